Date and time keywords in templates are always taken from the clock at the moment of replacement, so a number or text cannot be produced for another date, such as a document date or a fixed date in a test. Each keyword also reads the clock separately, so one template can mix two moments when a second or minute rolls over. The two-digit year is only right for 2010–2099. Callers should be able to supply an optional reference date for the whole replacement, with every date keyword taken from that single moment. Existing calls must keep working and give the same output as today.

Today ReplaceKeywords starts with a parameterless EvaluateDefaults(), and EvaluateDefaults fills every keyword that has no '#' from a switch. Every date and time arm of that switch calls DateTime.Now on its own: $DATA$, $CZAS$, $YYYY$, $YY$, $MM$, $DD$, $HH$, $NN$ and $SS$ each read the clock again. Nothing lets a caller say which moment the template should describe. The numbering code builds a StringReplacer from the correspondence and default arrays and calls ReplaceKeywords with its own SRFunction, a table id and a transaction. Numbers there can therefore only carry the date on which they are generated, even when the document they belong to probably has a different date.

The separate clock reads are a real correctness weakness, not just a missing option. Keywords are evaluated in dictionary order, which follows the default array: $HH$ comes before $NN$, which comes before $SS$. Suppose the template is "$HH$:$NN$". The hour is read at 12:59:59.9995, the clock rolls over, and the minute is read as 13:00. Under the present lines the result is "12:00", at least 59 minutes off from both real moments. The same can happen across midnight with $DD$ and $MM$, or across New Year with $YYYY$ and $MM$. If all keywords come from one captured DateTime, that template gives "12:59" or "13:00", but always a moment that actually existed.

I want a single optional reference date that flows from ReplaceKeywords into EvaluateDefaults. When it is missing, the current moment is captured once. The natural place is a trailing optional parameter on ReplaceKeywords, DateTime? aReferenceDate = null, after the transaction parameter. The existing call passes four positional arguments, so it still compiles and binds the same way. Callers that pass nothing get aReferenceDate ?? DateTime.Now, which is the current time just as before. The only difference is that it is read once instead of nine times.

For EvaluateDefaults I keep the public parameterless method, because other code may call it directly. It now delegates to a new overload taking a DateTime. The switch moves into that overload and uses the passed aDate everywhere it used DateTime.Now. I considered a mutable property on the instance instead. A property would survive between calls and quietly pin later replacements to a stale date, which is easy to miss in code that reuses a StringReplacer. A per-call argument carries no such state, and it matches how tableId and the transaction are already passed per call. Another option is to make the date a constructor argument. That has the same staleness problem, and the numbering code would have to change how it constructs the object.

The formats stay exactly as they are: "yyyy-MM-dd" for $DATA$, "HH:mm:ss" for $CZAS$, and the "00" padding for month, day, hour, minute and second. I deliberately do not switch $DATA$ to the C_SR_DATA_FORMAT constant or $CZAS$ to C_SR_CZAS_FORMAT. That would change the text produced today, and this task does not ask for it.

The one formula I do touch is $YY$. It is computed as (DateTime.Now.Year - 2000).ToString(). For the current clock that gives two digits, so the flaw is hidden. Once callers can pass earlier dates, it surfaces: 2005 gives "5" and 1999 gives "-1". Replacing it with (aDate.Year % 100).ToString("00") gives "05" and "99". For every year from 2010 through 2099 it produces the same string as the old expression, so current output does not change. The EvaluateDefaults comment keeps the 2024 example, and I extend it with the 2005 case so the padding is documented.

Keywords that contain '#' are still skipped before the switch, and every non-date keyword still becomes string.Empty. The new overload does not touch that part of the loop. The order of replacement in ReplaceKeywords, the SRFunction precedence, and the rule that an empty SRFunction result deletes the keyword all stay exactly as written. Within the method body, only the line that calls EvaluateDefaults changes. If SRFunction returns a value for a date keyword, it still wins over the reference date. That is consistent with the existing rule that a non-null SRFunction result takes precedence, and the doc comment already describes that precedence.

Edge cases to check: DateTime.MinValue as a reference date gives "1" for $YYYY$ and "01" for $YY$, which is harmless. A DateTime with any Kind is simply formatted as given; the code never converted Now to UTC, so I add no conversion either. $CZAS$ still uses the culture time separator through ":" in the format string, exactly as today. A null aReferenceDate is the default and means "now". I do not treat default(DateTime) specially, because a nullable already expresses "not given" without inventing a sentinel.

The ReplaceKeywords summary needs one more sentence. It should say that date and time keywords come from the reference date when one is given, and otherwise from the current moment, and that a single moment is used for all of them within one call. The old EvaluateDefaults summary moves to the new overload and gains the note about the single moment. The parameterless method gets a short summary saying that it evaluates for the current moment.

Example under the new lines: ReplaceKeywords("NR/$YYYY$/$MM$", null, -1, null, new DateTime(2005, 3, 7)) yields "NR/2005/03". With "$YY$$MM$$DD$" and the same date it yields "050307", where the present formula would have produced "50307" had it been given that year. Called without the new argument on a day in 2024, "$YY$" still yields "24", just as it does now.

A test should pin several things. With a fixed reference date of 2005-03-07 13:59:59, the template "$DATA$ $CZAS$ $YYYY$ $YY$ $MM$ $DD$ $HH$ $NN$ $SS$" should produce "2005-03-07 13:59:59 2005 05 03 07 13 59 59". A call without a reference date should give a $YYYY$ equal to the current year. An SRFunction that returns a value for $DATA$ should still override the reference date. $YY$ should come out as two characters for 1999, 2005 and 2024. The numbering caller keeps compiling unchanged, and passing the document date from there can follow separately.

@@ -239,11 +239,13 @@
     /// keyword, a non-null SRFunction result wins: "" deletes the keyword, and any other value
     /// replaces it unless it is empty or equal to the keyword. Otherwise the evaluated value is
     /// used, and an empty value leaves the keyword in the text.
-    /// </summary>
-    public string ReplaceKeywords(string aString, ISRFunction SRFunction = null, int tableId = -1, IDbTransaction t = null)
+    /// Date and time keywords are taken from aReferenceDate when it is given, otherwise from the
+    /// current moment; either way a single moment is used for all of them within one call.
+    /// </summary>
+    public string ReplaceKeywords(string aString, ISRFunction SRFunction = null, int tableId = -1, IDbTransaction t = null, DateTime? aReferenceDate = null)
     {
         string res = aString;
-        EvaluateDefaults();
+        EvaluateDefaults(aReferenceDate ?? DateTime.Now);
         foreach (KeyValuePair<string, TSRObject> kv in fKeywordList)
         {
             if (String.IsNullOrEmpty(kv.Key)) continue;
@@ -272,26 +274,35 @@
     }
 
     /// <summary>
+    /// Evaluates the defaults for the current moment, as EvaluateDefaults(DateTime) with DateTime.Now.
+    /// </summary>
+    public void EvaluateDefaults()
+    {
+        EvaluateDefaults(DateTime.Now);
+    }
+
+    /// <summary>
     /// Keywords containing '#' keep their stored value. Every other keyword outside this switch
-    /// becomes empty, so it is replaced only through SRFunction. Example: $YY$ in 2024 gives "24",
-    /// and $MM$ in March gives "03".
-    /// </summary>
-    public void EvaluateDefaults()
+    /// becomes empty, so it is replaced only through SRFunction. All date and time keywords are
+    /// computed from the single moment aDate. Example: $YY$ in 2024 gives "24" and in 2005 gives
+    /// "05", and $MM$ in March gives "03".
+    /// </summary>
+    public void EvaluateDefaults(DateTime aDate)
     {
         foreach (KeyValuePair<string, TSRObject> kv in fKeywordList)
         {
             if (kv.Key.Contains("#")) continue;
             string val = kv.Key switch
             {
-                definicjeStalych.C_SR_DATA => DateTime.Now.ToString("yyyy-MM-dd"),
-                definicjeStalych.C_SR_CZAS => DateTime.Now.ToString("HH:mm:ss"),
-                definicjeStalych.C_SR_YYYY => DateTime.Now.Year.ToString(),
-                definicjeStalych.C_SR_YY => (DateTime.Now.Year - 2000).ToString(),
-                definicjeStalych.C_SR_MM => DateTime.Now.Month.ToString("00"),
-                definicjeStalych.C_SR_DD => DateTime.Now.Day.ToString("00"),
-                definicjeStalych.C_SR_HH => DateTime.Now.Hour.ToString("00"),
-                definicjeStalych.C_SR_NN => DateTime.Now.Minute.ToString("00"),
-                definicjeStalych.C_SR_SS => DateTime.Now.Second.ToString("00"),
+                definicjeStalych.C_SR_DATA => aDate.ToString("yyyy-MM-dd"),
+                definicjeStalych.C_SR_CZAS => aDate.ToString("HH:mm:ss"),
+                definicjeStalych.C_SR_YYYY => aDate.Year.ToString(),
+                definicjeStalych.C_SR_YY => (aDate.Year % 100).ToString("00"),
+                definicjeStalych.C_SR_MM => aDate.Month.ToString("00"),
+                definicjeStalych.C_SR_DD => aDate.Day.ToString("00"),
+                definicjeStalych.C_SR_HH => aDate.Hour.ToString("00"),
+                definicjeStalych.C_SR_NN => aDate.Minute.ToString("00"),
+                definicjeStalych.C_SR_SS => aDate.Second.ToString("00"),
                 _ => string.Empty
             };
             kv.Value.Value = val;
